Changing an access level's doors and elevators from code is awkward. Writing into an entry array in place gives no change notice, so anything watching the object misses it, and every caller has to build a replacement array by hand to add or drop one entry. A door's time schedule number and its description can also only be set one after the other, so a listener sees a new number beside an old text. Please let callers add and remove single entries, and change a door's schedule and description together, with correct notices. Existing properties must keep working as they do.

The holder keeps its door and elevator entries in two plain arrays, `__Doors` and `__Elevators`. The comment above them already admits the weakness: the arrays are held by reference, and changing an element in place alters the object's data without any call to `TriggerPropertyChanged`. A caller who writes a new entry into slot 0 has changed the access level, yet a listener on the holder hears nothing about it.

The correct route today is to build another array and assign it. The setter for `Doors` compares references, so a new array is always seen as a change, while handing back the same instance is not. That rule is sound, but it leaves each caller to allocate, copy and place the entry. It is easy to get wrong, and the natural shortcut of changing the existing array and assigning it again is exactly the case the setter ignores.

A concrete case: `Doors` holds entries A and B, and a caller wants C as well. An array cannot grow, so the caller must allocate three slots, copy two and assign the result. If the caller instead overwrites slot 1 with C and assigns the same array back, `__Doors != value` is false, nothing is triggered, and B is gone without a notice.

The door entry has a related gap. Its description is stored apart from `TimeSchedule`, and updating one leaves the other unchanged. Take a door on schedule 3 described as "Day". Moving it to 5 and "Night" needs two assignments. Whoever reacts to the first one reads 5 with "Day", a pair that nobody intended, and only the second assignment puts it right.

I want small operations on the objects themselves: `AddDoor`, `RemoveDoor`, `AddElevator` and `RemoveElevator` on the holder, and `AssignTimeSchedule` on the door entry. They are methods and not properties on purpose. These classes are mapped to XML-RPC structs, and the mapping probably works from public properties and fields, so a new property could turn up as an extra struct member. A method leaves the mapped shape alone.

The four holder methods go through the existing property setters and do not write the backing fields. The setter already knows when a change deserves a notice, so I can lean on its reference comparison. The helper that adds an entry returns a new array when something changes and the very same array when nothing does. In the second case the setter sees an equal reference and stays quiet, with no extra flag needed.

With the same example, `AddDoor(C)` on A and B resizes a local copy of the reference to three slots, puts C in the last one and assigns it. `Doors` then holds A, B, C and "Doors" is triggered once. The array the caller may have fetched earlier still holds A and B, because `Array.Resize` allocates a new array when the length differs. That matters for anyone looping over the old one while a handler runs.

Removal mirrors this. `RemoveDoor(B)` on A, B, C finds index 1, allocates two slots, copies one element from the front and one from behind the gap, and gives A, C. Removing the only entry yields an array of length zero and not null. That is the form I need, because the comment on the `Elevators` property says a null array is a mapping error and asks for an empty one.

A null array is a legitimate starting state for a holder nobody has filled yet. The lookup treats it as having no entries, `Array.Resize` accepts a null reference and creates the one-slot array, and a removal hands null straight back so nothing is triggered. I do not fill the other array along the way: adding a door leaves `Elevators` as it is, so a caller with no elevators must still assign an empty array before sending. The comment on `AddDoor` says so.

Entries are matched by instance, using `ReferenceEquals`. Matching by contents would need a choice of identifying fields from the base door and elevator classes, and it would block a legitimate case: two entries for one door that carry different access levels. Adding an instance that is already present does nothing, and so does removing one that is absent. A null entry passed to an add throws `ArgumentNullException`, since a null slot in the array is probably useless to the mapping and is better refused at the call.

I considered having the holder listen to its entries and relay their changes. That would mean subscribing and unsubscribing whenever an array is replaced, and it still could not notice a slot being overwritten, because arrays report nothing. Making the getters return copies would stop silent writes, but it would change what existing callers get from the property, which I do not want. Replacing the array per operation is the smallest thing that gives a true notice.

For the door entry, `AssignTimeSchedule` works out which of the two values differ, stores both, and only then triggers "TimeSchedule" and "TimeScheduleDescription", each only if it changed. Going from 3 and "Day" to 5 and "Night", the first handler already reads 5 and "Night". Passing 3 and "Day" again triggers nothing. Passing 3 and "Days" triggers only the description. It has to write the fields directly, since going through the two setters would bring the mixed state back. A subclass that overrides those setters would therefore be bypassed, but the method is virtual too. The elevator entry gets no counterpart, as the problem is about pairing the number with its description.

The comments need care as well. The one on the arrays should say which operations do give a notice. The one on the description says nothing keeps the two values in step, which stops being quite true, so it should state that neither setter updates the other and point to the combined method. The property setters themselves keep their code. The callers I know of in this area work with the card records and not with the holder, so they are unaffected.

Tests should pin the notices as much as the contents. For the holder: adding to null, to an empty array and to two entries; adding the same instance twice with one notice; removing first, middle, last and absent entries; and the earlier array staying intact. Doors and elevators each need the basic pair, since a slip between the two is the likeliest mistake. For the door entry, a handler that records both values at each notice should never see a new number with an old description.

@@ -533,7 +533,8 @@
 
 		/// <summary>
 		/// Arrays are held by reference. Changing an element in place changes this object's data
-		/// without any call to TriggerPropertyChanged.
+		/// without any call to TriggerPropertyChanged. AddDoor, RemoveDoor, AddElevator and
+		/// RemoveElevator assign a new array instead, so each change they make does call it.
 		/// </summary>
 		private DNAAccessLevelDoor[] __Doors;
 		private DNAAccessLevelElevator[] __Elevators;
@@ -551,7 +552,8 @@
 			{ 
 				// The != here compares array references, not contents. Assigning a new array with
 				// identical elements still calls TriggerPropertyChanged, while reassigning the
-				// same array instance does not.
+				// same array instance does not. AddDoor and RemoveDoor rely on this: they assign
+				// the same array back when there is nothing to change.
 				if (__Doors != value) 
 				{
 			    	__Doors = value;
@@ -561,6 +563,24 @@
 		}
 
 		/// <summary>
+		/// Adds an entry at the end of Doors. An instance that is already there is not added again.
+		/// Elevators is left as it is, so it still needs an empty array when there are none.
+		/// </summary>
+		public virtual void AddDoor(DNAAccessLevelDoor entry)
+		{
+			Doors = WithEntry(Doors, entry);
+		}
+
+		/// <summary>
+		/// Removes an entry from Doors, or does nothing if that instance is not there. Removing the
+		/// only entry leaves an empty array, not null.
+		/// </summary>
+		public virtual void RemoveDoor(DNAAccessLevelDoor entry)
+		{
+			Doors = WithoutEntry(Doors, entry);
+		}
+
+		/// <summary>
 		/// Same null rule as Doors: a null Elevators array is a mapping error, so use an empty
 		/// array instead.
 		/// </summary>
@@ -576,6 +596,69 @@
 			    	TriggerPropertyChanged("Elevators");
 				}
 			}
+		}
+
+		/// <summary>
+		/// AddElevator and RemoveElevator follow the same rules as AddDoor and RemoveDoor.
+		/// </summary>
+		public virtual void AddElevator(DNAAccessLevelElevator entry)
+		{
+			Elevators = WithEntry(Elevators, entry);
+		}
+
+		public virtual void RemoveElevator(DNAAccessLevelElevator entry)
+		{
+			Elevators = WithoutEntry(Elevators, entry);
+		}
+
+
+		/// <summary>
+		/// Entries are matched by instance, not by contents, so one door can have several entries
+		/// with different access levels. A null array counts as having no entries.
+		/// </summary>
+		private static int IndexOfEntry<T>(T[] entries, T entry) where T : class
+		{
+			for (int i = 0; entries != null && i < entries.Length; i++)
+			{
+				if (ReferenceEquals(entries[i], entry))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// WithEntry and WithoutEntry never modify the array they are given. They return that same
+		/// array when there is nothing to change, which the property setters treat as a no-op.
+		/// </summary>
+		private static T[] WithEntry<T>(T[] entries, T entry) where T : class
+		{
+			if (entry == null)
+			{
+				throw new ArgumentNullException("entry");
+			}
+			if (IndexOfEntry(entries, entry) >= 0)
+			{
+				return entries;
+			}
+			T[] result = entries;
+			Array.Resize(ref result, entries == null ? 1 : entries.Length + 1);
+			result[result.Length - 1] = entry;
+			return result;
+		}
+
+		private static T[] WithoutEntry<T>(T[] entries, T entry) where T : class
+		{
+			int index = IndexOfEntry(entries, entry);
+			if (index < 0)
+			{
+				return entries;
+			}
+			T[] result = new T[entries.Length - 1];
+			Array.Copy(entries, 0, result, 0, index);
+			Array.Copy(entries, index + 1, result, index, result.Length - index);
+			return result;
 		}
 	}
 
@@ -632,8 +715,8 @@
 		}
 
 		/// <summary>
-		/// The description is stored separately from TimeSchedule, and nothing here keeps the two
-		/// in step. Updating one leaves the other unchanged.
+		/// The description is stored separately from TimeSchedule, and neither setter updates the
+		/// other. Use AssignTimeSchedule to change both together.
 		/// </summary>
 		public virtual string TimeScheduleDescription
 		{
@@ -645,6 +728,27 @@
 			    	__TimeScheduleDescription = value;
 			    	TriggerPropertyChanged("TimeScheduleDescription");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the schedule number and its description before calling TriggerPropertyChanged for
+		/// either, so a handler never sees the new number with the old description. Only a value
+		/// that differs is reported.
+		/// </summary>
+		public virtual void AssignTimeSchedule(int timeSchedule, string description)
+		{
+			bool scheduleChanged = __TimeSchedule != timeSchedule;
+			bool descriptionChanged = __TimeScheduleDescription != description;
+			__TimeSchedule = timeSchedule;
+			__TimeScheduleDescription = description;
+			if (scheduleChanged)
+			{
+				TriggerPropertyChanged("TimeSchedule");
+			}
+			if (descriptionChanged)
+			{
+				TriggerPropertyChanged("TimeScheduleDescription");
 			}
 		}
 	}
